The screen-rectangle helpers only work for rect transforms whose local scale is exactly one. If an element is scaled, reading its screen rectangle and writing the same rectangle back makes it change size. If it is flipped with a negative scale, its screen rectangle comes back inverted, with a negative width or height. Scaled and mirrored UI elements should read and write their screen rectangles correctly.

`GetScreenRectangle` takes world corners 0 and 2 and treats them as the bottom-left and top-right of the screen rectangle. Those corners are the element's own local bottom-left and top-right, so that only holds while nothing mirrors the element. With a local scale of (-1, 1), a pivot x of 0, a width of 100 and no other offsets, corner 0 lands at parent x 0 and corner 2 at parent x -100. `Rect.MinMaxRect` then gets xMin 0 and xMax -100, which gives a width of -100. `GetScreenPosition` and `SetScreenPosition` build on that rectangle, so they go wrong as well. I want to take the minimum and maximum over all four corners. That is correct under any mirroring, and under rotation it yields the screen bounding box, which is the most sensible rectangle there is.

`SetScreenRectangle` has a second flaw. It converts the screen rectangle into the parent's local space, which is the right space for `localPosition`. Then it compares that parent-space size directly with `rect.size`, which is measured in the element's own units, before the element's local scale applies. Take a scale of (2, 2), a rect of 100×50 and a pivot of 0.5, and write back the 200×100 screen rectangle it already occupies. Today `wantedSize` is 200×100, so `sizeDelta` grows by (100, 50) and the element renders at 400×200. With the fix, the parent-space size is divided by the absolute scale. That gives 100×50, so the size is unchanged, and the position is `localMin` plus half of 200×100, which is the same centre as before.

Mirroring also affects the position. With a negative scale on an axis, the pivot sits at the fraction 1 − pivot from the parent-space minimum on that axis, not at pivot. So I flip the pivot per axis before scaling it by the parent-space size. In the mirrored example, the new `GetScreenRectangle` yields x from -100 to 0. Writing it back gives a local width of 100 and a position of -100 + (1 − 0)·100 = 0, which is where the element already was.

I could instead convert through world space with `SetPositionAndRotation` or fix up `sizeDelta` afterwards. However, the method documents that it goes through the parent's local space so that anchors are respected, and keeping that approach keeps the `sizeDelta` arithmetic anchor-agnostic. A local scale of zero on an axis makes any parent-space size impossible to reach. Dividing by it would put infinities into `sizeDelta`, so on such an axis I keep the current local size. Rotation is still unsupported on the setting side. The comment on `GetScreenRectangle` needs to say that it returns the bounding box of the corners, because the old comment about corner 0 and corner 2 becomes false.

Tests should pin down several cases. A round trip of `GetScreenRectangle` into `SetScreenRectangle` should leave the size and position unchanged for scales of (2, 2), (-1, 1) and (1, -0.5). The read rectangle should always have a non-negative width and height. `SetScreenPosition` with pivot (0, 0) should place a mirrored element's visual bottom-left at the requested point. For unit scale with nothing rotating or mirroring the element, the results stay exactly as they are today.

@@ -12,9 +12,16 @@
             var corners = new Vector3[4];
             rectTransform.GetWorldCorners(corners);
 
-            // Corner 0 is the bottom left, corner 2 the top right.
+            // A negative or rotated scale can put any corner at the bottom left,
+            // so take the bounding box of all four on screen.
             var min = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, corners[0]);
-            var max = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, corners[2]);
+            var max = min;
+            for (var i = 1; i < corners.Length; i++)
+            {
+                var point = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, corners[i]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
             return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
@@ -27,9 +34,27 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenRectangle.min, canvas.worldCamera, out var localMin);
             RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenRectangle.max, canvas.worldCamera, out var localMax);
 
+            // The wanted size is in the parent's units; the rect is measured before its own local scale.
             var wantedSize = localMax - localMin;
-            rectTransform.sizeDelta += wantedSize - rectTransform.rect.size;
-            rectTransform.localPosition = localMin + Vector2.Scale(rectTransform.pivot, wantedSize);
+            var scale = rectTransform.localScale;
+            var currentSize = rectTransform.rect.size;
+            var wantedLocalSize = new Vector2(
+                ToLocalLength(wantedSize.x, scale.x, currentSize.x),
+                ToLocalLength(wantedSize.y, scale.y, currentSize.y));
+            rectTransform.sizeDelta += wantedLocalSize - currentSize;
+
+            // A mirrored axis puts the pivot at the other side of the parent space rectangle.
+            var pivot = rectTransform.pivot;
+            var parentPivot = new Vector2(
+                scale.x < 0f ? 1f - pivot.x : pivot.x,
+                scale.y < 0f ? 1f - pivot.y : pivot.y);
+            rectTransform.localPosition = localMin + Vector2.Scale(parentPivot, wantedSize);
+        }
+
+        private static float ToLocalLength(float parentLength, float scale, float currentLength)
+        {
+            // A zero scale cannot reach any parent length, so keep the size it has.
+            return scale == 0f ? currentLength : parentLength / Mathf.Abs(scale);
         }
 
         /// <summary>
